The watermelon lobber can swing at, and throw at, a unit it should no longer be targeting. Its target is re-checked only when the target dies, and target searches are blocked while the attack cooldown refills. So when the cooldown fills, the unit immediately starts a swing at whatever it picked a whole cooldown earlier. That target may have walked behind it, left its range or vertical band, crossed the boundary, or become non-solid. The projectile is then aimed at it as well.

The unit should only start or complete a throw at a target that is eligible at that moment. A swing that has already thrown must still finish normally.

Right now eligibility is decided in one place, 判断目标. It requires that the unit is alive and not 非实体, is on another 阵营, has an accepted 碰撞类型, is strictly ahead in the 方向 the unit faces, lies inside ±过界上限, has |dx| < 射程 + X体积 and has |dy| < 1f + Y体积. That check runs only inside 搜索目标, and 搜索目标 is gated: it needs GameSpeed > 0, 攻击冷却 >= 攻击冷却上限 and a state other than "redy". The only re-check outside the timed search is 重定义目标, and it looks only at 生命值 <= 0.

The target is chosen by a search while the cooldown is full. The unit swings, "ATTACK_END" sets 攻击冷却 to 0, and for the next 1.2 s (at default multipliers) every search call returns at once. During that time the held target is never re-examined unless it dies.

When the cooldown crosses the limit, 攻击 adds the increment and then checks `Data.目标 && 生命值 > 生命值临界点 && 攻击冷却 >= 攻击冷却上限` in the same frame. So the unit switches to "attack" before 重定义目标 or the timed search has a chance to look at the target. Take a unit facing right (方向 1) whose target was at dx = 5 and has walked past it to dx = -1 during the cooldown. Under the present code the swing starts that frame, and on "ATTACK" the owner's RPC makes 发射子弹 copy Data.目标 into the projectile, which is aimed at a unit behind the thrower. The same happens to a target that drifted from dy = 0 to dy = 2 with Y体积 0.5 (2 >= 1.5, so it is ineligible), or one that became 非实体.

The root cause is that "still eligible" is only re-established by code that is deliberately gated, while "start a swing" and "throw" are not gated on eligibility at all. Either fixing the gate or fixing the timed search would be the wrong lever. The gate exists so that searching happens once per cooldown, and the comments around "ATTACK_END" rely on the reset blocking searches. I want to keep that and instead check eligibility of the held target wherever the unit acts on it.

I will add a small private helper that is true when Data.目标 exists and 判断目标 accepts it, and use it at each decision point. 重定义目标 becomes "if the held target is no longer eligible, search". Since 判断目标 already rejects 生命值 <= 0, dead targets are still covered, and the old special case folds into the general one. 搜索目标 already clears an ineligible target before scanning, so calling it is enough whenever its gate is open. The call now also fires for a target that is merely out of range or behind, not only for a dead one. While the gate is closed the call still does nothing, as it did for dead targets.

That alone does not cover the frame in which the cooldown fills, because 重定义目标 runs before 攻击 in Update. So inside 攻击, after the cooldown increment, I re-search when a target is held, the cooldown is full and the target is not eligible. The gate's cooldown condition now holds, so the search runs in that same frame. The start condition then uses the helper instead of the bare `Data.目标`. If the gate is still closed for another reason (GameSpeed 0, or "redy"), the stale target stays in the slot but no longer starts a swing. In the dx = -1 example, the new code clears the target. If another eligible unit sits at dx = 30, it is picked and the swing goes at it. If nothing is eligible, the unit stays in "stand" with a full cooldown until the timed search finds something.

The next gap is mid-swing. The target can become ineligible between entering "attack" and the "ATTACK" frame. Once the cooldown is full and the state is "attack", the per-frame re-check in 重定义目标 will search for a replacement, and usually that is the whole story. When no replacement exists, the swing should not go on to throw at nothing useful. I cancel it back to "stand" without touching 攻击冷却, so the cooldown stays full and the unit swings as soon as an eligible target appears. I clear 播放动画 the same way the existing state changes do, so 动画切换 fades the clip in.

Cancelling after the throw would be a real regression. If the melon has already left and the hit kills the target before "ATTACK_END", calling the swing off would skip the cooldown reset, and the unit would throw again with no cooldown at all. So I need per-swing knowledge of whether "ATTACK" has fired. A private bool is set on "ATTACK" and cleared on "ATTACK_END" and when a new swing is started in 攻击. The cancel branch only fires while it is false. The flag is set on every client, outside the IsMine check, because each client runs its own animation and its own 攻击.

The cancel lives in an else-if on the main start condition, and it also requires the helper to be false. A unit that is merely at or below 生命值临界点 with a valid target therefore keeps its current swing, as it does today. The 无法攻击 branch still switches an eligible-target unit to "stand". The only difference there is that it now needs an eligible target to react at all, which matches the new rule for starting anything.

发射子弹 is the last place. It runs on every client with that client's own Data.目标, and today it searches only when the slot is empty and assigns the projectile whatever is in the slot. I make it search when the target is missing or ineligible. It now assigns the projectile's 目标 only when the held target passes the helper. Otherwise the projectile keeps its prefab value, which is what already happens with no target. The comments on both lines and the comment in 搜索目标 listing its callers need updating, since 攻击 now calls it too.

On the network side nothing in the protocol changes. The RPC name, its target set and its empty parameter list stay as they are. The owner still alone decides whether "ATTACK" fires the RPC. A non-owner might cancel a swing the owner continues, or the reverse. Its swing is cosmetic anyway, because only the owner's RPC spawns projectiles, and each client's 发射子弹 now picks an eligible local target or none. The prefab setup that assigns 子弹 is untouched.

Cost is not a concern. 判断目标 is a handful of comparisons, and 重定义目标 already did a GetComponent per frame. Calling 搜索目标 repeatedly while its gate is closed returns immediately, as it already did for a dead target.

For tests I would pin down several cases. A unit whose target walks behind it during the cooldown must not enter "attack" in the frame the cooldown fills, and must pick another eligible unit if one exists. A dead target must still trigger a re-search. A swing whose target becomes ineligible before "ATTACK", with no replacement, must return to "stand" with 攻击冷却 still at the limit. A swing that has passed "ATTACK" must run to "ATTACK_END" and reset the cooldown to 0. 发射子弹 with an ineligible target and a closed gate must leave the projectile's 目标 at its prefab value.

@@ -23,6 +23,9 @@
     public string 武器类型 = "投掷";
     public string 伤害类型 = "物理";
     public List<AudioClip> 攻击音效 = new List<AudioClip>();
+    // Set once the "ATTACK" frame event of the current swing has fired on this client; cleared
+    // when a new swing starts and on "ATTACK_END".
+    private bool 已投掷;
     void Start()
     {
         Data_主属性_游戏主属性 游戏主属性 = Find.DT游戏主属性();
@@ -57,9 +60,10 @@
     {
         if (Data.目标)
         {
-            // Health at zero or below triggers a re-search here, without waiting for the timed
-            // search.
-            if (Data.目标.GetComponent<Data_主属性_单位>().生命值 <= 0)
+            // A target that 判断目标 would no longer pick (dead, non-solid, behind, out of range,
+            // past ±过界上限, ...) triggers a re-search here, without waiting for the timed search.
+            // 搜索目标 clears it and looks for a replacement, but only while its gate is open.
+            if (!目标有效())
             {
                 搜索目标();
             }
@@ -119,7 +123,8 @@
     private void 搜索目标()
     {
         // A search happens only while the game runs, the cooldown is full and the unit has left
-        // "redy". Otherwise both the timed call and the call from 重定义目标 do nothing.
+        // "redy". Otherwise the timed call and the calls from 重定义目标, 攻击 and 发射子弹 all do
+        // nothing.
         if (Find.DT游戏主属性().GameSpeed > 0 && 攻击冷却 >= 攻击冷却上限 && Data.当前动画 != "redy")
         {
             if (Data.目标)
@@ -175,9 +180,16 @@
             // overshoot by one frame's step, and then it holds until "ATTACK_END".
             攻击冷却 += Data.攻击速度 * Data.全局速度 * (Time.deltaTime * Find.DT游戏主属性().GameSpeed);
         }
+        // While the cooldown fills, 搜索目标 is blocked, so the target may have been picked a whole
+        // cooldown ago. It is checked again in the frame the cooldown becomes full, before any
+        // swing starts, and a target that is no longer eligible is searched away.
+        if (Data.目标 && 攻击冷却 >= 攻击冷却上限 && !目标有效())
+        {
+            搜索目标();
+        }
         // A unit at or below 生命值临界点 never starts an attack. With 无法攻击 set, it idles in "stand"
-        // instead.
-        if (Data.目标 && Data.生命值 > Data.生命值临界点 && 攻击冷却 >= 攻击冷却上限)
+        // instead. Only an eligible target starts a swing.
+        if (目标有效() && Data.生命值 > Data.生命值临界点 && 攻击冷却 >= 攻击冷却上限)
         {
             if (!Data.无法攻击)
             {
@@ -187,6 +199,7 @@
                     // new clip in.
                     播放动画 = "";
                     Data.当前动画 = "attack";
+                    已投掷 = false;
                 }
             }
             else
@@ -198,6 +211,15 @@
                 }
             }
         }
+        else if (Data.当前动画 == "attack" && !已投掷 && !目标有效())
+        {
+            // A swing whose target has become ineligible before its "ATTACK" frame, with no
+            // replacement found, is called off. The cooldown stays full, so the unit swings again
+            // as soon as an eligible target turns up. A swing that has already thrown plays on to
+            // "ATTACK_END" so that the cooldown is still reset.
+            播放动画 = "";
+            Data.当前动画 = "stand";
+        }
     }
     //自定义事件
     private void 自定义事件(string type, EventObject eventObject)
@@ -205,6 +227,8 @@
         switch (eventObject.name)
         {
             case "ATTACK":
+                // Marks this swing as thrown on every client, so 攻击 no longer calls it off.
+                已投掷 = true;
                 if (photonView.IsMine)//本地所控
                 {
                     // Only the owner sends the RPC, so each client runs 发射子弹 once per attack
@@ -215,6 +239,7 @@
             case "ATTACK_END":
                 // Resetting the cooldown also blocks 搜索目标 until the cooldown fills again.
                 攻击冷却 = 0;
+                已投掷 = false;
                 Data.当前动画 = "stand";
                 break;
             case "REDY":
@@ -240,6 +265,12 @@
         if (可行性) { if (Mathf.Abs(data.transform.position.y - transform.position.y) >= 1f + data.Y体积) { 可行性 = false; } }
         return 可行性;
     }
+    //目标有效
+    // True while Data.目标 still exists and 判断目标 would pick it now.
+    private bool 目标有效()
+    {
+        return Data.目标 && 判断目标(Data.目标.GetComponent<Data_主属性_单位>());
+    }
     //距离比较//true:data占优;false:Data占优
     private bool 距离比较(Data_主属性_单位 data)
     {
@@ -279,15 +310,15 @@
         {
             AudioPlay.Play(攻击音效[UnityEngine.Random.Range(0, 攻击音效.Count)]);
         }
-        // This runs on every client with that client's own Data.目标, so a client with no target
-        // tries one search, still under the gate in 搜索目标.
-        if (!Data.目标) { 搜索目标(); }
+        // This runs on every client with that client's own Data.目标, so a client whose target is
+        // missing or no longer eligible tries one search, still under the gate in 搜索目标.
+        if (!目标有效()) { 搜索目标(); }
         // The projectile spawns offset against the facing direction. For example, with 尺寸 1 and 方向
         // 1 it appears 0.1 behind the thrower.
         GameObject 西瓜 = Instantiate(子弹, new Vector2(transform.position.x - 0.1f * Data.尺寸 * Data.方向, transform.position.y), Quaternion.identity);
         Data_主属性_子弹 subullet = 西瓜.GetComponent<Data_主属性_子弹>();
-        // Without a target, the projectile's 目标 keeps whatever value its prefab has.
-        if (Data.目标) { subullet.目标 = Data.目标; }
+        // Without an eligible target, the projectile's 目标 keeps whatever value its prefab has.
+        if (目标有效()) { subullet.目标 = Data.目标; }
         subullet.高度 = Data.高度 + 3.2f * Data.尺寸;
         subullet.攻击力 = 攻击力 * Data.攻击力倍数;
         subullet.尺寸 = Data.尺寸;
